The outlier types to search for can only be chosen one switch at a time: AO, LS and TC each have to be flipped separately, even for the usual combinations. Please offer a single choice in the property grid, named Types and placed just above those switches, that sets all three together. It should always show the current combination, follow changes made through the individual switches, and read Custom when AO is not selected. It must be locked whenever the switches are. The individual switches keep working; entries below the new one simply move down one place.

The grid exposes the outlier types as three independent booleans, AO, LS and TC. Each one asks Core.Search whether its type is held, and its setter adds or removes that one type. That is an accurate view of the spec, but it is the only view. Someone who thinks in terms of a combination, such as additive outliers plus level shifts, has to translate it into separate switches and flip them one after the other.

The cost is more than clicks. Say the spec holds only LS and the user wants only AO. Unticking LS first leaves no type selected for a moment, and whether Core treats that as detection being off still has to be checked. Ticking AO first avoids the question, but nothing in the grid tells the user that the order could matter. A combined choice can take the safe order every time.

So I want one property that presents the three flags as a single value. An enum suits a property grid, which offers its members as a drop-down without a custom editor. With AO as the base there are four combinations: AO alone, AO with LS, AO with TC, and all three. The member names reuse the short type names already in the grid, so a user who knows the switches can read the list at once.

The remaining combinations are those without AO, including no type at all. I could give each of them a member, but then the list would need an entry for nothing selected, and choosing it would duplicate the separate switch that turns detection on and off. One Custom member is enough: it reports that the flags are in some other state and leaves the details to the switches. I give it the zero value, so an uninitialised enum value means no change and does not silently pick a combination.

The property must not store anything. If it remembered the last choice, it would go stale as soon as someone touched LS or TC, or changed the spec elsewhere. Its getter therefore works the answer out from AO, LS and TC on each read. If AO is false it returns Custom; otherwise LS and TC decide between the four named members. The spec remains the only source of truth, and nothing new has to be saved.

In the setter I go through the existing flag properties and do not call Core directly. That keeps the mapping between a flag and its type in one place. I also write a flag only when it differs from the wanted value. I don't know that Core.Add ignores a type it already holds, and an entry for a type probably can carry settings of its own, so re-adding LS when LS is already selected is a risk with no benefit. Comparing first sidesteps both concerns.

AO is written before the other two because every named combination contains it. Once AO is present, dropping LS or TC can never leave the selection empty, whatever the starting point was. That guarantee is worth a comment in the helper, since someone tidying it up later could easily reorder three similar lines and lose it.

Take a spec with AO false, LS true and TC false. Today the user changes two switches to reach additive outliers only. With the combined choice the grid shows Custom; picking AO sets AO to true, then sees that LS is true where false is wanted and clears it, and finds TC already false and leaves it alone. The next read gives AO. Picking AO_LS from the same start would add AO and touch nothing else.

The other direction matters just as much. With all three flags true the property reads AO_LS_TC, and when the user unticks TC it should read AO_LS immediately. At present AO, LS and TC carry no RefreshProperties attribute, so the grid has no instruction to re-read other entries after one of them changes, and the combined value could stay out of date on screen. I put RefreshProperties.All on each of them, the same setting the enable switch already uses. Their setters stay as they are.

Picking Custom needs a defined meaning too. It describes a state and does not name a target, so the setter returns without changing the flags, and the grid then shows the combination that is really in place. Throwing an exception would be harsh for an entry the drop-down offers itself, and clearing the types would be a surprise. An undefined enum value cast from an integer takes the same path and changes nothing.

After a real choice the setter calls UpdateOutlier. The individual flags deliberately don't, as the comment on AO says, but one user action that may change several types deserves the owner notification and a fresh look at what is editable. It also covers code that assigns the combination while detection is off: adding types probably turns detection on, and the locks should follow. Calling it once, after all the flags are written, avoids announcing half-finished states.

The new entry also has to take part in the locking. InitOutlier gives each property a position and the base read-only flag, so the combined choice is registered there just before AO, where it reads as a heading for the three switches. UpdateOutlier gives it the same detectionOff value as AO and LS. Without that second step the drop-down would remain editable while the switches beneath it were locked. Because positions are handed out in call order, AO and everything after it move by one, and LSRun goes from 10 to 11; the comment that quotes 10 has to be corrected as well.

For the default I use AO_LS_TC, because AO, LS and TC each declare true as theirs. The grid then treats the combined entry as being at its default exactly when the three flags are, and resetting it selects all three. Any other default would make the two views disagree. The scope is limited to these three flags: if the spec holds some further type, the choice neither reports it nor removes it, and the documentation says so.

Tests should cover all eight flag combinations on the getter, with the four lacking AO giving Custom. On the setter, each named member should be applied from several starting points, including LS only, and checked through the individual flags, while assigning Custom should leave them as they were. I would also assert that the entry is read-only on a read-only instance and when detection is off, and editable when detection is on. A last check on positions, with the new entry at 4, AO at 5 and LSRun at 11, pins the display order.

@@ -19,6 +19,35 @@
 namespace PrileRix.LORSAVAN
 {
     /// <summary>
+    /// Combinations of the AO, LS and TC flags that can be chosen in one step. The member names are
+    /// what the property grid shows in its drop-down list.
+    /// </summary>
+    public enum OutlierTypesSelection
+    {
+        /// <summary>
+        /// Any combination without AO, including no type at all. It only describes a state:
+        /// choosing it changes nothing.
+        /// </summary>
+        Custom,
+        /// <summary>
+        /// Additive outliers only.
+        /// </summary>
+        AO,
+        /// <summary>
+        /// Additive outliers and level shifts.
+        /// </summary>
+        AO_LS,
+        /// <summary>
+        /// Additive outliers and transitory changes.
+        /// </summary>
+        AO_TC,
+        /// <summary>
+        /// Additive outliers, level shifts and transitory changes.
+        /// </summary>
+        AO_LS_TC
+    }
+
+    /// <summary>
     /// Summary description for OutlierSpecProperties.
     /// </summary>
     [DefaultProperty("IsOutliersDetectionEnabled")]
@@ -82,6 +111,7 @@
         [DefaultValue(true)]
         [Description("[ao] Automatic identification of additive outliers")]
         [Category("1. General")]
+        [RefreshProperties(RefreshProperties.All)]
         public bool AO
         {
             // A type counts as selected when Core.Search finds it; the setter adds or removes that
@@ -99,6 +129,7 @@
         [Category("1. General")]
         [DefaultValue(true)]
         [DisplayName("LS")]
+        [RefreshProperties(RefreshProperties.All)]
         public bool LS
         {
             get {return Core.Search(OutlierType.LS)!=null;}
@@ -114,6 +145,7 @@
         [Category("1. General")]
         [DefaultValue(true)]
         [Description("[tc] Automatic identification of transitory changes")]
+        [RefreshProperties(RefreshProperties.All)]
         public bool TC
         {
             get {return Core.Search(OutlierType.TC)!=null;}
@@ -124,6 +156,67 @@
                 else
                     Core.Remove(OutlierType.TC);
             }
+        }
+        /// <summary>
+        /// The AO, LS and TC flags seen as a single choice. Nothing is stored here: the value is
+        /// worked out from the flags on every read, and choosing a combination sets the flags. Any
+        /// other type held by Core is neither reported nor changed.
+        /// </summary>
+        [DisplayName("Types")]
+        [Category("1. General")]
+        [DefaultValue(OutlierTypesSelection.AO_LS_TC)]
+        [RefreshProperties(RefreshProperties.All)]
+        [Description("Combination of outlier types to search for. Choosing one sets AO, LS and TC together. Custom is shown when AO is not selected")]
+        public OutlierTypesSelection TypesSelection
+        {
+            get
+            {
+                if (!AO)
+                    return OutlierTypesSelection.Custom;
+                if (LS)
+                    return TC ? OutlierTypesSelection.AO_LS_TC : OutlierTypesSelection.AO_LS;
+                return TC ? OutlierTypesSelection.AO_TC : OutlierTypesSelection.AO;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case OutlierTypesSelection.AO:
+                        SelectTypes(false, false);
+                        break;
+                    case OutlierTypesSelection.AO_LS:
+                        SelectTypes(true, false);
+                        break;
+                    case OutlierTypesSelection.AO_TC:
+                        SelectTypes(false, true);
+                        break;
+                    case OutlierTypesSelection.AO_LS_TC:
+                        SelectTypes(true, true);
+                        break;
+                    default:
+                        // Custom names no particular combination, so the flags stay as they are.
+                        return;
+                }
+                // Called once, after all the flags have their final values.
+                UpdateOutlier();
+            }
+        }
+        /// <summary>
+        /// Selects AO, and LS and TC as requested. Only flags that differ from the wanted value are
+        /// written, so types that stay selected are not added again.
+        /// </summary>
+        /// <param name="ls">True to select level shifts, false to remove them</param>
+        /// <param name="tc">True to select transitory changes, false to remove them</param>
+        private void SelectTypes(bool ls, bool tc)
+        {
+            // AO comes first: it belongs to every combination, so removing LS or TC afterwards
+            // never leaves the selection empty on the way.
+            if (!AO)
+                AO = true;
+            if (LS != ls)
+                LS = ls;
+            if (TC != tc)
+                TC = tc;
         }
         [Description("Is automatic outliers detection enabled")]
         [DefaultValue(false)]
@@ -212,7 +305,7 @@
         }
         /// <summary>
         /// Positions are assigned in call order from 0: IsOutliersDetectionEnabled gets 0 and LSRun
-        /// gets 10. Reordering these lines changes every later Position value.
+        /// gets 11. Reordering these lines changes every later Position value.
         /// </summary>
         private void InitOutlier()
         {
@@ -223,6 +316,7 @@
             info= Information("Span"); info.Position = i++;info.IsReadOnly = m_readonly;
             info = Information("UseDefaultVA"); info.Position = i++; info.IsReadOnly = m_readonly;             // category 1
             info = Information("VA"); info.Position = i++; info.IsReadOnly = m_readonly;                        // category 1
+            info = Information("TypesSelection"); info.Position = i++; info.IsReadOnly = m_readonly;            // category 1
             info = Information("AO"); info.Position = i++; info.IsReadOnly = m_readonly;                        // category 1
             info = Information("LS"); info.Position = i++; info.IsReadOnly = m_readonly;                        // category 1
             info = Information("TC"); info.Position = i++; info.IsReadOnly = m_readonly;                        // category 1
@@ -262,6 +356,8 @@
             info.IsReadOnly = detectionOff;
             info = Information("UseDefaultVA");
             info.IsReadOnly = detectionOff;
+            info = Information("TypesSelection");
+            info.IsReadOnly = detectionOff;
             info= Information("AO");
             info.IsReadOnly = detectionOff;
             info = Information("LS");
